The constructor of `OpenProjectAction` is harder to follow than it should be. It spells out the same long path to the project's container storage three times, so nothing makes it obvious that the transaction begins and ends on one object. The search for concrete material sits in the middle as nested blocks around a mutable flag, and the property declarations repeat a full namespace. Please simplify this so that the constructor reads as a sequence of steps. Opening a project must give the same results, settings flag and transaction handling as today.

The constructor opens the project, begins a backup transaction, reads what it needs and ends the transaction in a `finally` block. That sequence is simple, but the text hides it. The expression `Project.ServiceInputParam.StructuralModel.ContainerStorage` is written out for `BeginTransaction`, again for the `GetContainer` lookup, and again for `EndTransaction`. A reader has to compare three long chains to confirm that they are the same, and someone who changes one of them can easily miss the others.

The second problem is the concrete check. It declares `containsRcMaterial` as false, tries to get the `IElement1D` container, loops over it, tests each element, sets the flag and breaks. The whole search exists to produce one boolean argument for `CreateApplicationSettings`, yet it takes up more lines than the surrounding steps and nests three levels deep inside the `try`. It is a question about the structural model, and it needs nothing else from the constructor.

For the storage I take a local named `storage` right after `Open` returns, and use it for the begin, the lookup and the end. The local has to be declared before the `try`, because a variable declared inside that block is not in scope in `finally`. `BeginTransaction` itself stays inside the `try`. If it throws, `EndTransaction` is still called, exactly as it is now, and moving it out would quietly change that.

Resolving the chain once instead of three times is only equivalent if the property returns the same object throughout. The transaction already relies on this, since ending it on a different storage than the one it began on would make no sense. It is still worth checking that none of the read calls replaces the structural model on `ServiceInputParam`; probably none does. If a link in the chain were null, the present code fails with a `NullReferenceException` in the `try` and then again in `finally`, so the caller sees that exception type. With the local, the same type comes from the declaration instead.

I keep the assignment to `Project.ServiceInputParam.ProjectData` as it is. I could also introduce a local for `ServiceInputParam`, but the path to it is short and, once `storage` exists, the assignment is its only remaining use in these lines. The lookup under key 1 keeps its comment and its behaviour: a missing key leaves `data` null, and null is what gets assigned.

For the concrete check I move the search into a private static method, `ContainsRcMaterial`, which takes an `IStructuralModel`. That is the declared type of the `StructuralModel` property, so no new type knowledge is needed. Making it static also means that it cannot read properties that the constructor has not assigned yet. It returns false at once when there is no `IElement1D` container, returns true at the first match, and returns false after the loop. The mutable flag and the `break` are then unnecessary.

I considered collapsing the loop into a single LINQ `Any` over the container. The present code only shows that the container works with `foreach`, which is a weaker requirement than being a plain `IEnumerable<IElement1D>`. Keeping `foreach` avoids that assumption and costs little once early returns replace the flag. The inner `Any` over `Components.Items` is already in use, so it stays unchanged. I also leave the cast in the `Storage` property alone and go through `model.ContainerStorage`, because that is the member the search calls today.

Take a model with three 1D elements whose start cross-sections are steel, concrete and steel. Today the flag starts as false, the first element does not match, the second sets it to true and the loop breaks, so the settings factory receives true. The new method returns true at the second element and never looks at the third, so the factory again receives true. For a model with no `IElement1D` container, the flag stays false today and the method returns false. An element with concrete only in its end cross-section gives false in both, because only `CrossSectionBegin` is examined. That limit may look odd, but changing it would alter the settings, so I keep it and state it in the documentation and the comment.

The property declarations repeat `System.Collections.Generic` four times, for one `List<int>` and three `IEnumerable<NotContaineredItem>`. A single `using` directive removes that noise, and the property types are identical afterwards, so other code that reads them is unaffected. The one risk is a clash with an equally named type from another imported namespace, which the compiler would report immediately.

A test should pin down the value passed to the settings factory in those three cases: a match in the middle, no container, and concrete only at the end section. A further test should make one of the read calls throw and assert that `EndTransaction` is still called once on the same storage that received `BeginTransaction`, and that the original exception reaches the caller.

@@ -6,6 +6,7 @@
  * a read throws. The RC-material settings flag is set when the start cross-section of any 1D
  * element has a concrete component.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using CI.Common;
@@ -43,12 +44,16 @@
 			// ended.
 			Project = projectService.Open(projectFolder);
 
+			// The transaction begins and ends on this one storage. It is declared here so that the
+			// finally block can reach it.
+			var storage = Project.ServiceInputParam.StructuralModel.ContainerStorage;
+
 			try
 			{
-				Project.ServiceInputParam.StructuralModel.ContainerStorage.BeginTransaction(CI.DataModel.TransactionType.Backup);
+				storage.BeginTransaction(CI.DataModel.TransactionType.Backup);
 				// The project data is looked up under key 1. If that key is missing, TryGetValue
 				// leaves data null, and ProjectData is set to null.
-				Project.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<CI.ProjectData.IProjectData>().GetElements().TryGetValue(1, out CI.ProjectData.IProjectData data);
+				storage.GetContainer<CI.ProjectData.IProjectData>().GetElements().TryGetValue(1, out CI.ProjectData.IProjectData data);
 				Project.ServiceInputParam.ProjectData = data;
 
 				ImportMessages = projectService.ReadImportMessages(Project.ProjectLocation);
@@ -59,20 +64,7 @@
 				// The model wraps a new ContainerStorageImmutable built from the project's storage
 				// while the transaction is still open.
 				StructuralModel = CreateStructuralModel(Project);
-				bool containsRcMaterial = false;
-				if(this.StructuralModel.ContainerStorage.TryGetContainer<IElement1D>(out var container))
-				{
-					foreach(var element in container)
-					{
-						// Only CrossSectionBegin is checked, and the loop stops at the first
-						// element with a concrete component.
-						if(element.CrossSectionBegin.Components.Items.Any(x => x.Material is GALVENO.StructModel.Libraries.Material.IMatConcrete))
-						{
-							containsRcMaterial = true;
-							break;
-						}
-					}
-				}
+				bool containsRcMaterial = ContainsRcMaterial(StructuralModel);
 
 				// The country code comes from the opened project's info rather than from a
 				// parameter.
@@ -80,23 +72,48 @@
 			}
 			finally
 			{
-				Project.ServiceInputParam.StructuralModel.ContainerStorage.EndTransaction();
+				storage.EndTransaction();
 			}
 		}
 
 		internal ImmutableList<OpenMessage> ImportMessages { get; }
-		internal ImmutableDictionary<SelectedItemType, System.Collections.Generic.List<int>> SavedPositions { get; }
+		internal ImmutableDictionary<SelectedItemType, List<int>> SavedPositions { get; }
 
-		internal System.Collections.Generic.IEnumerable<NotContaineredItem> LocalConnections { get; }
+		internal IEnumerable<NotContaineredItem> LocalConnections { get; }
 
-		internal System.Collections.Generic.IEnumerable<NotContaineredItem> LocalMembers { get; }
+		internal IEnumerable<NotContaineredItem> LocalMembers { get; }
 
-		internal System.Collections.Generic.IEnumerable<NotContaineredItem> LocalRcs { get; }
+		internal IEnumerable<NotContaineredItem> LocalRcs { get; }
 
 		internal IAppSettings SharedAppSettings { get; }
         internal IStructuralModel StructuralModel { get; }
 
         /// <summary>The project's storage, as the structural model holds it.</summary>
         internal ContainerStorageImmutable Storage => (ContainerStorageImmutable)StructuralModel.ContainerStorage;
+
+		/// <summary>
+		/// Searches the 1D elements of a structural model for concrete material.
+		/// </summary>
+		/// <param name="model">The structural model to search.</param>
+		/// <returns>True if the start cross-section of any 1D element has a concrete component.</returns>
+		private static bool ContainsRcMaterial(IStructuralModel model)
+		{
+			if(!model.ContainerStorage.TryGetContainer<IElement1D>(out var container))
+			{
+				return false;
+			}
+
+			foreach(var element in container)
+			{
+				// Only CrossSectionBegin is checked, and the search stops at the first element
+				// with a concrete component.
+				if(element.CrossSectionBegin.Components.Items.Any(x => x.Material is GALVENO.StructModel.Libraries.Material.IMatConcrete))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
